HealthMetric decides whether its window has run its interval by comparing two readings of the system time. If that time is corrected while a window is open, the result is wrong. A step backwards holds the window open long past its interval and delays the check. A step forwards closes it after only a few samples.

A window should close once its interval has really passed, whatever happens to the system time. LastTimestamp must stay readable and assignable as a UTC time, and assigning it must still move the window's start. After a clock step, though, its distance from the current time no longer decides closing.

Evaluate works out the age of a window as DateTime.UtcNow minus LastTimestamp and returns false while that age is below Interval. LastTimestamp is itself a DateTime.UtcNow reading, taken in the constructor and again whenever a window closes. The subtraction is only a real duration if the system time moves evenly between the two readings, and nothing guarantees that. A time sync, a manual correction or a virtual machine being resumed can all move it in one step.

The backwards case is the worse one. Take an interval of 900 seconds, a threshold of 0.7, a mean of 0.75 and a window opened at 12:00:00. Ten minutes in, the clock is set back one hour. At 901 real seconds DateTime.UtcNow reads 11:15:01, so elapsedTime is minus 2699 seconds, which is below 900, and Evaluate returns false. It goes on returning false until the clock reads 12:15:00 again, 4500 real seconds after the window opened. With the age taken from a monotonic clock, the same check at 901 seconds sees 901, closes the window and returns true.

That delay does more than postpone the answer. Values keep accumulating in the same statistics for the whole stretched window, so a burst that would lift the mean of a 900 second window over the threshold is averaged with an extra hour of samples. The check can then come out false when it finally happens. A health check that goes quiet for an hour, and then answers a different question, is a poor thing to rely on.

The forwards case fails the other way. With the same 900 second interval, suppose the clock jumps ahead 30 minutes when the window is 60 seconds old. A check one second later computes 1861 seconds, takes the mean of about a minute of values, compares it with the threshold and discards them. A short spike at that moment is enough to give true. Under the new behaviour the age at that check is 61 seconds, so Evaluate returns false and the values stay in the window.

The cause is that one DateTime serves two purposes: it tells a reader when the window opened, and it is the base for measuring a duration. The first needs the system time and the second needs a clock that cannot be set. I separate them. LastTimestamp goes on holding the UTC opening time, while a Stopwatch measures how long the window has been open. Stopwatch comes with the standard library and is meant for exactly this, so the only extra import is System.Diagnostics.

A smaller repair would be to treat a negative elapsedTime as a sign that the clock moved and restart the window. I reject it because it catches only some of the backwards steps: one of five minutes at ten minutes in leaves a positive but wrong age. It also does nothing for forward steps, which look exactly like time having passed. Taking a clock through the constructor would be more flexible, but it widens the public surface to solve a problem that sits entirely inside this class.

LastTimestamp has a public setter, so I cannot simply stop listening to it. Assigning it today moves the start of the window, and other code may depend on that, for instance to force a window to close. I keep the effect by converting the assigned time into an initial age at the moment of assignment, DateTime.UtcNow minus the value, and restarting the stopwatch. The age of the window is then that initial age plus what the stopwatch has counted since.

This gives the same answers as the present code while the clock runs evenly. Assigning a time 900 seconds in the past makes the age at least 900 at once, so a 900 second window closes at the next Evaluate, as it does now. Assigning a time 600 seconds in the future gives an age of minus 600, and the window closes after 1500 seconds, again as now. A very old value such as DateTime.MinValue is also safe, since the difference of two DateTime values fits comfortably in a TimeSpan.

The constructor and the close in Evaluate both open a window with an age of exactly zero. I have them do so through one private method rather than through the property, because the setter would read the clock a second time and record a meaningless sliver of age, or even an odd one if a step fell between the two readings. One method also ensures that the timestamp, the initial age and the stopwatch always change together.

The comparison itself keeps its form: strictly less than Interval returns false, so an age equal to the interval closes the window. Interval is still read at each check, so changing it on a live metric takes effect at the next Evaluate. The mean is still taken before the statistics are reset. HealthMonitor needs no change, since its warning and advisory windows are both instances of this class. SystemUtilizationMonitor awaits both AlertAsync and DispatchAdvisoryAsync, and it probably decides between them with these windows, so it gains the steadier timing without being touched.

One limit is worth knowing. On some platforms the monotonic clock does not advance while the machine is suspended, so a window can stay open for the length of the sleep on top of its interval. For a periodic check that seems right to me, because no values arrive during that time. The comments that describe the window as running from LastTimestamp also need correcting, otherwise they would send a reader back to the system time as the deciding factor.

A test cannot sensibly move the system time, but it can pin down the parts around it. A fresh metric with a long interval returns false and keeps its values. Assigning LastTimestamp a time further back than the interval makes the next Evaluate compare the mean with the threshold, and the one after that returns false because a new window has opened. Reading LastTimestamp straight after assigning it gives back the same value. A zero interval closes on every call.

@@ -1,6 +1,8 @@
 /*
  * Collects observed values into running statistics and periodically checks their mean against a
- * threshold. HealthMetric keeps a window that only closes once its interval has passed.
+ * threshold. HealthMetric keeps a window that only closes once its interval has passed. The
+ * interval is measured with a monotonic clock, so a correction of the system time neither holds a
+ * window open nor closes it early.
  * HealthMonitor owns two such windows, a warning one and an advisory one, whose intervals come
  * from the monitor's options in seconds. Every call to Observe feeds both windows. Subclasses
  * implement EvaluateAsync and report through alert and advisory grains that are looked up by a
@@ -13,6 +15,7 @@
 using Pritador.Fusion.Service.Options;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,13 +31,36 @@
 
         public TimeSpan Interval { get; set; }
 
-        public DateTime LastTimestamp { get; set; }
+        /// <summary>
+        /// The UTC time at which the current window opened. Assigning it moves the start of the
+        /// window: the age becomes the distance from the assigned time to now and grows from there.
+        /// Later changes to the system time do not affect the age.
+        /// </summary>
+        public DateTime LastTimestamp
+        {
+            get { return _lastTimestamp; }
+            set { OpenWindow(value, DateTime.UtcNow - value); }
+        }
+
+        /// <summary>
+        /// The age of the current window. It is negative while an assigned LastTimestamp still lies
+        /// in the future.
+        /// </summary>
+        private TimeSpan Elapsed => _initialAge + _windowClock.Elapsed;
+
+        // Counts the time since the window was opened or LastTimestamp was assigned.
+        private readonly Stopwatch _windowClock = new Stopwatch();
+
+        // The age the window already had when _windowClock was started.
+        private TimeSpan _initialAge;
+
+        private DateTime _lastTimestamp;
 
         public HealthMetric(TimeSpan interval)
         {
             Statistics = new RunningStatistics();
-            LastTimestamp = DateTime.UtcNow;
             Interval = interval;
+            OpenWindow(DateTime.UtcNow, TimeSpan.Zero);
         }
 
         public void Observe(double value)
@@ -43,22 +69,36 @@
         }
 
         /// <summary>
-        /// Returns false and keeps accumulating until Interval has passed since LastTimestamp.
+        /// Returns false and keeps accumulating until the current window is at least Interval old.
+        /// The age is counted by a monotonic clock from the moment the window opened, or from the
+        /// time last assigned to LastTimestamp, so a step of the system time does not change it.
         /// After that it takes the mean, resets the statistics and restarts the timer. For example,
         /// with a 900 second interval, a check at 600 s returns false and keeps the values. A check
         /// at 901 s with mean 0.75 and threshold 0.7 returns true and opens a new window.
         /// </summary>
         public bool Evaluate(double threshold)
         {
-            TimeSpan elapsedTime = (DateTime.UtcNow - LastTimestamp);
+            // Not derived from DateTime.UtcNow, which can jump either way when the clock is corrected.
+            TimeSpan elapsedTime = Elapsed;
             if (elapsedTime.TotalSeconds < Interval.TotalSeconds)
                 return false;
 
             double value = Statistics.Mean;
-            LastTimestamp = DateTime.UtcNow;
+            OpenWindow(DateTime.UtcNow, TimeSpan.Zero);
             Statistics.Reset();
 
             return value >= threshold;
+        }
+
+        /// <summary>
+        /// Records when the window opened and starts counting its age from initialAge. The
+        /// statistics are left alone, so moving the start of a window keeps its values.
+        /// </summary>
+        private void OpenWindow(DateTime timestamp, TimeSpan initialAge)
+        {
+            _lastTimestamp = timestamp;
+            _initialAge = initialAge;
+            _windowClock.Restart();
         }
     }
 
